A client obtained for a device's protocol version offers only some of the operations, and the rest throw a not-supported error. Today the only way for calling code to learn which case applies is to make the call and catch the exception, or to keep its own idea of what each protocol version can do. Callers should be able to ask a client in advance whether it offers a given operation, for every operation the client base declares, without contacting the device. The answer must follow what the client really implements, and existing calls must behave as they do now.

The base class gives every operation a body that throws MivolixHelloApiNotSupportedException, and a derived client overrides only what its protocol version offers. That is a sound default, because a client never pretends to do something it cannot. The awkward part is that this knowledge stays locked in the set of overrides. Nothing on the base type lets a caller read it, so the exception is the only signal.

AuthResult shows the cost most clearly. Its own comment says the version 1 client does not override it, so authentication results can only go out through the version 2 client. SetDomainList says the same of itself. Code holding a MivolixHelloClientBase has a variable of the abstract type and no neutral way to tell which of the two situations it is in before it builds the parameters and calls.

A caller could test the concrete type, or compare version text itself, but both copy a decision that belongs here. CreateClient exists so that callers need not know which class serves which version. A caller that checks for the version 1 class undoes that, and it becomes wrong as soon as an override is added to that class. The question should therefore be asked per operation, and asked of the client.

To ask about an operation I need a way to name one. An enum called MivolixHelloOperation, with one member per virtual operation, spelled exactly like the method it stands for, is the plainest choice. Method names passed as strings would also work, but a misspelling would surface only at run time. I keep the existing odd spellings, Showmessage and Checkforupdate, so nobody has to guess how a member relates to its method.

For the answer itself I consider a hand-written table of what each version supports. It would be short, but it would be a second statement of what the overrides already say, and the two could drift apart without any compiler complaint. One virtual flag per operation has the same flaw, and it would also require changes in both derived clients. I prefer to derive the answer from the overrides themselves.

C# makes that fairly neat. Creating a delegate from a virtual instance method binds it to the implementation that the actual object would run. The delegate's Method property then describes that implementation, and its DeclaringType is the class that holds it. If that class is MivolixHelloClientBase, the call would land in the throwing body; if it is any other class, a derived client has supplied its own. Creating the delegate does not invoke it, so nothing reaches the device.

Looking methods up by name through reflection would reach a similar result, but it has weak spots. A derived client that adds an overload of the same name could make a plain name lookup ambiguous, and renaming a method would break the lookup silently. With delegates the compiler checks each method name and signature, for example Func of GetConfigInputData and ConfigureData for GetConfig. The price is a switch with seventeen cases, which is long but easy to read.

Take an empty version text passed to CreateClient, which is treated as a device reporting version 1.0. Calling AuthResult on that client throws MivolixHelloApiNotSupportedException today, and the caller finds out only by catching it. With the new method, Supports(MivolixHelloOperation.AuthResult) on the same client gives false, because the delegate resolves to the body in the base class. Calling AuthResult anyway still throws the same exception, since its body stays as it is.

On the same client, Supports(MivolixHelloOperation.Authorize) gives true, because MivolixHelloClientForV1 overrides Authorize and the declaring type is therefore that class. For a MivolixHelloClientForV2 instance, AuthResult and SetDomainList both give true, as that class overrides both. A caller can now skip sending a domain list to an older device, or choose another path, without wrapping the call in a catch block that might also hide a genuine mistake.

There is a limit to be honest about. An override whose own body throws the not-supported exception, perhaps for certain parameters, still counts as supported, because the check sees only that an override exists. Whether either client does this still has to be checked. I make Supports virtual for that reason: a client with such a case can answer for it and defer to the base for everything else. A true answer also says nothing about whether the device will accept the request.

A value outside the enum, such as a cast from an arbitrary integer, needs a decision. Returning false would read as a statement about the client when the question itself is meaningless, so I throw ArgumentOutOfRangeException with the parameter name. The same branch catches the situation where somebody adds an enum member and forgets its case. That is a programming error, and it should be loud rather than look like an old device.

The reverse omission is quieter: a new virtual operation added without an enum member compiles and simply cannot be asked about. I accept that, and the comment on the enum says the members mirror the operations, which tells the next person to extend both. I also fill in the empty returns text on CreateClient and extend the comments at Authorize, AuthResult and SetDomainList, because those are where a reader first learns that support varies.

Compatibility is straightforward. No existing signature, exception or body changes, and both derived clients compile without overriding anything new. The comparison is for inequality with the base type rather than equality with the object's own type, and that matters: a future client deriving from MivolixHelloClientForV2 would inherit its overrides, and those must still count as support. Each query allocates one small delegate, which is negligible beside any request to a device.

A test should pin down the version 1 client answering false for AuthResult and SetDomainList and true for Authorize and DisplayInitialScreen, and the version 2 client answering true for the first three. A small test subclass that overrides nothing should answer false for every enum value, which also proves that each member has a case. A second one that overrides a single operation should answer true for that one only, which would expose a case wired to the wrong method. An undefined value should raise ArgumentOutOfRangeException.

@@ -5,6 +5,32 @@
 
 namespace Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Sender
 {
+    /// <summary>
+    /// Operations a client may offer, for use with <see cref="MivolixHelloClientBase.Supports"/>.
+    /// Each member has the name of the client method it stands for; a new operation on the client
+    /// needs a member here as well.
+    /// </summary>
+    public enum MivolixHelloOperation
+    {
+        Authorize,
+        ChangeScreen,
+        StartJob,
+        Configure,
+        ScanToEmail,
+        ScanToFolder,
+        GetDeviceCapabilities,
+        CancelJob,
+        GetConfig,
+        ScanNextAction,
+        Showmessage,
+        Checkforupdate,
+        GetDeviceData,
+        AuthResult,
+        SetDomainList,
+        DisplayErrorNotification,
+        DisplayInitialScreen
+    }
+
     /// <summary>
     /// Client class version-compatible
     /// Abstract base class
@@ -15,7 +41,10 @@
         /// Create version-compatible client.
         /// </summary>
         /// <param name="ver">version-text (x.y.z.w)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Client for the version. It may not offer every operation; ask
+        /// <see cref="Supports"/> before calling one that depends on the version.
+        /// </returns>
         public static MivolixHelloClientBase CreateClient(string ver)
         {
             // A null or empty version is treated as a device reporting version 1.0, so callers get
@@ -70,7 +99,8 @@
         {
             // Every operation in this base class throws not-supported; a derived client overrides
             // only what its protocol version offers, and anything it leaves alone keeps this
-            // behaviour.
+            // behaviour. Supports reads its answer from those overrides, so a derived client has
+            // nothing further to declare.
             throw new MivolixHelloApiNotSupportedException();
         }
 
@@ -211,7 +241,8 @@
         public virtual void AuthResult(AuthResultInputData parameters)
         {
             // The version 1 client does not override this, so authentication results can only be
-            // sent through the version 2 client.
+            // sent through the version 2 client. Callers can check this beforehand with
+            // Supports(MivolixHelloOperation.AuthResult).
             throw new MivolixHelloApiNotSupportedException();
         }
 
@@ -223,7 +254,8 @@
         public virtual void SetDomainList(SetDomainListInputData parameters)
         {
             // As with AuthResult, only the version 2 client overrides this; a version 1 client
-            // throws here.
+            // throws here. Callers can check this beforehand with
+            // Supports(MivolixHelloOperation.SetDomainList).
             throw new MivolixHelloApiNotSupportedException();
         }
 
@@ -245,6 +277,63 @@
         public virtual void DisplayInitialScreen(ChangescreenData parameters)
         {
             throw new MivolixHelloApiNotSupportedException();
+        }
+
+        /// <summary>
+        /// Tell whether this client offers an operation. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="operation">operation to ask about</param>
+        /// <returns>true if the client implements the operation, false if calling it is not supported</returns>
+        /// <exception cref="ArgumentOutOfRangeException">operation is not a defined value</exception>
+        public virtual bool Supports(MivolixHelloOperation operation)
+        {
+            switch (operation)
+            {
+                case MivolixHelloOperation.Authorize:
+                    return IsOverridden(new Action<AuthorizeData>(Authorize));
+                case MivolixHelloOperation.ChangeScreen:
+                    return IsOverridden(new Action<ChangescreenData>(ChangeScreen));
+                case MivolixHelloOperation.StartJob:
+                    return IsOverridden(new Action<StartJobData>(StartJob));
+                case MivolixHelloOperation.Configure:
+                    return IsOverridden(new Func<ConfigureData, ConfigureOutputData>(Configure));
+                case MivolixHelloOperation.ScanToEmail:
+                    return IsOverridden(new Func<ScanToEmailInputData, int>(ScanToEmail));
+                case MivolixHelloOperation.ScanToFolder:
+                    return IsOverridden(new Func<ScanToFolderInputData, int>(ScanToFolder));
+                case MivolixHelloOperation.GetDeviceCapabilities:
+                    return IsOverridden(new Func<GetDeviceCapabilitiesInputData, GetDeviceCapabilitiesOutputData>(GetDeviceCapabilities));
+                case MivolixHelloOperation.CancelJob:
+                    return IsOverridden(new Action<CancelJobData>(CancelJob));
+                case MivolixHelloOperation.GetConfig:
+                    return IsOverridden(new Func<GetConfigInputData, ConfigureData>(GetConfig));
+                case MivolixHelloOperation.ScanNextAction:
+                    return IsOverridden(new Func<ScanNextActionData, bool>(ScanNextAction));
+                case MivolixHelloOperation.Showmessage:
+                    return IsOverridden(new Action<ShowmessageData>(Showmessage));
+                case MivolixHelloOperation.Checkforupdate:
+                    return IsOverridden(new Func<CheckForUpdateInputData, CheckForUpdateOutputData>(Checkforupdate));
+                case MivolixHelloOperation.GetDeviceData:
+                    return IsOverridden(new Func<GetDeviceDataInputData, string>(GetDeviceData));
+                case MivolixHelloOperation.AuthResult:
+                    return IsOverridden(new Action<AuthResultInputData>(AuthResult));
+                case MivolixHelloOperation.SetDomainList:
+                    return IsOverridden(new Action<SetDomainListInputData>(SetDomainList));
+                case MivolixHelloOperation.DisplayErrorNotification:
+                    return IsOverridden(new Action<ChangescreenData>(DisplayErrorNotification));
+                case MivolixHelloOperation.DisplayInitialScreen:
+                    return IsOverridden(new Action<ChangescreenData>(DisplayInitialScreen));
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        private static bool IsOverridden(Delegate call)
+        {
+            // A delegate made from a virtual method is bound to the implementation the object would
+            // really run, so its declaring type is this base class only when no derived client
+            // overrides the method. The delegate is never invoked.
+            return call.Method.DeclaringType != typeof(MivolixHelloClientBase);
         }
     }
 }
